Vector3Single cannot limit some axes and leave the others open. MinValue and MaxValue are whole vectors, and the natural way to say "no limit here" in one component is an infinity or the float extreme, such as negative infinity in a minimum. Today that throws an OverflowException while the bounds are being applied, and some boxes may already have changed. A component of MinValue below the decimal range, or of MaxValue above it, should leave just that box unbounded while the others get their limits. NaN and extremes on the wrong side should keep failing, and ordinary bounds and null should behave as now.

MinValue and MaxValue are nullable vectors, and the control passes them on to xField, yField and zField as decimal bounds. Null for the whole vector clears all three boxes. Anything else goes component by component through a plain cast from float to decimal. The two types do not cover the same range: a float reaches about 3.4E+38 and has infinities, while decimal stops just short of 7.93E+28. The cast throws OverflowException for everything beyond that, and the comment in OnMinValueChanged says so.

The trouble is that the values which overflow are the ones a caller has good reason to use. If only the height should be limited, a vector still needs something in its other two components, and negative infinity or float.MinValue is the obvious filler for a minimum. The boxes can already express the absence of a limit, because the null branch assigns null to each of them. The gap is only in the translation: an open side can be stated for the whole vector but not for one axis.

Take MinValue set to (0, negative infinity, 0). At present xField gets a minimum of 0, the cast of Y throws, and yField and zField keep whatever minimum they had before. The control is then half updated: its property has a new value that only one box follows. With the new lines xField gets 0, yField gets null and zField gets 0, which is what the vector says.

The upper side has the same flaw. MaxValue set to (float.MaxValue, 10, 10) currently throws on the first cast, so none of the three boxes receives its maximum. Afterwards xField has no maximum and the other two stop at 10. An ordinary vector such as (1, 2, 3) goes through the same cast as before and gives the decimals 1, 2 and 3 either way.

I considered clamping to decimal.MinValue and decimal.MaxValue. That would avoid the exception, but it would give the box a real bound of 29 digits where the caller meant none, and the control already has a clear notion of no bound in null. I also considered catching the OverflowException around each cast. That would treat every failure alike, and the failures do not all mean the same thing.

Direction matters here. Negative infinity as a minimum excludes nothing, so dropping it is faithful to the request. Positive infinity as a minimum excludes every finite value, and quietly turning that into an unlimited box would be the opposite of what was asked. The same holds in mirror image for a maximum. So I want one conversion for the lower side and one for the upper side, each relaxing only its own harmless end and leaving the other end to the cast, which keeps throwing. A single shared conversion that maps everything out of range to null would be shorter but would hide those mistakes.

NaN needs no branch of its own. Any ordered comparison with NaN is false, so it falls through to the cast and raises OverflowException as it does now. I am content with that: NaN is not a way of writing an open side, it usually means a calculation went wrong, and a silently missing limit would make that harder to notice. A NaN in Y can therefore still leave X already applied, which is the present behaviour for a bad vector and outside this problem.

The edge of the range deserves care. The largest decimal is 2^96 - 1, which a float cannot hold, so converting it to float rounds up to 2^96, and the minimum likewise becomes -2^96. Those floats are themselves outside the decimal range and would overflow. The comparisons therefore have to include equality; a strict one would let exactly that value through to the cast and throw. The next float towards zero does fit, so no usable bound is lost.

Assigning null for an open component also handles later changes properly. If MinValue goes from (0, 0, 0) to (0, negative infinity, 0), yField must lose its old minimum of 0, and since each box is always assigned, it does. Existing use should be unaffected: the scene object's Position entry, for instance, selects this control in a disabled state and states no bounds there. The comments that describe the bounds need to follow, since a component no longer always becomes a decimal.

Tests should cover both properties with one open axis between two finite ones, using an infinity and the float extreme, and check all three boxes. They should include the floats -2^96 for a minimum and 2^96 for a maximum, and an open component replacing a finite one. NaN and an infinity on the wrong side should still be expected to throw, and null should still clear all three boxes.

@@ -4,7 +4,8 @@
  * through OnVector3Changed and OnEditValueChanged into the boxes. The write-only XField, YField
  * and ZField setters change one component of the cached _editValue and reassign the whole vector.
  * MinValue and MaxValue are passed on, component by component, as decimal bounds on the matching
- * boxes. Per-box enable flags and Tab cycling between the boxes complete the control.
+ * boxes, and an infinite component can leave its own box open on that side. Per-box enable flags
+ * and Tab cycling between the boxes complete the control.
  */
 using System;
 using System.Numerics;
@@ -120,7 +121,8 @@
 
         /// <summary>
         /// The default is null, which means no lower bound. OnMinValueChanged runs only after a
-        /// value other than null is set, or when the value is later cleared back to null.
+        /// value other than null is set, or when the value is later cleared back to null. To leave
+        /// a single axis without a lower bound, set its component to float.NegativeInfinity.
         /// </summary>
         public static readonly DependencyProperty MinValueProperty =
             DependencyProperty.Register("MinValue",
@@ -143,8 +145,8 @@
         private static void OnMinValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // A null MinValue removes the minimum from all three boxes. Otherwise each component
-            // becomes a decimal bound, and that cast throws OverflowException for NaN, infinity or
-            // out-of-range floats.
+            // becomes a decimal bound, or no bound where it lies below the decimal range. NaN and
+            // components above that range throw OverflowException.
             if (d is Vector3Single control)
             {
                 if (!control.MinValue.HasValue)
@@ -154,16 +156,16 @@
                     control.zField.MinValue = null;
                 }
                 else{
-                    control.xField.MinValue = (decimal)control.MinValue.Value.X;
-                    control.yField.MinValue = (decimal)control.MinValue.Value.Y;
-                    control.zField.MinValue = (decimal)control.MinValue.Value.Z;
+                    control.xField.MinValue = ToLowerBound(control.MinValue.Value.X);
+                    control.yField.MinValue = ToLowerBound(control.MinValue.Value.Y);
+                    control.zField.MinValue = ToLowerBound(control.MinValue.Value.Z);
                 }
             }
         }
 
         /// <summary>
         /// This mirrors MinValue. A null value means no upper bound on any box, and the default is
-        /// null.
+        /// null. A component of float.PositiveInfinity leaves only its own axis without one.
         /// </summary>
         public static readonly DependencyProperty MaxValueProperty =
             DependencyProperty.Register("MaxValue",
@@ -186,7 +188,8 @@
         private static void OnMaxValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // This follows the same rule as OnMinValueChanged: null clears every box's maximum,
-            // and otherwise each float component is cast to decimal and set on its matching box.
+            // and otherwise each float component is set on its matching box as a decimal, or as
+            // no bound where it lies above the decimal range.
             if (d is Vector3Single control)
             {
                 if (!control.MaxValue.HasValue)
@@ -196,11 +199,40 @@
                     control.zField.MaxValue = null;
                 }
                 else{
-                    control.xField.MaxValue = (decimal)control.MaxValue.Value.X;
-                    control.yField.MaxValue = (decimal)control.MaxValue.Value.Y;
-                    control.zField.MaxValue = (decimal)control.MaxValue.Value.Z;
-                }
-            }
+                    control.xField.MaxValue = ToUpperBound(control.MaxValue.Value.X);
+                    control.yField.MaxValue = ToUpperBound(control.MaxValue.Value.Y);
+                    control.zField.MaxValue = ToUpperBound(control.MaxValue.Value.Z);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns one component of MinValue into the minimum of its box. A component below the
+        /// decimal range excludes nothing and gives null. NaN and components above the range are
+        /// no usable minimum and still fail in the cast.
+        /// </summary>
+        private static decimal? ToLowerBound(float component)
+        {
+            // (float)decimal.MinValue rounds to -2^96, which is one below the smallest decimal,
+            // so equality counts as out of range too.
+            if (component <= (float)decimal.MinValue)
+            {
+                return null;
+            }
+            return (decimal)component;
+        }
+
+        /// <summary>
+        /// The counterpart of ToLowerBound for MaxValue: a component above the decimal range gives
+        /// null, while NaN and components below the range still fail in the cast.
+        /// </summary>
+        private static decimal? ToUpperBound(float component)
+        {
+            if (component >= (float)decimal.MaxValue)
+            {
+                return null;
+            }
+            return (decimal)component;
         }
 
         public float XField
